Each time this play is chosen, a new FiveOfElevenCodeTransformOptionalBile is built, but the previous one stays connected to the sub-play box and, it seems, to the bet and chase buttons. After a few switches between plays, one click on a button can therefore run the bet strategy several times, which costs real money. One click must run it once, however often the play has been rebuilt and however often PlayDenomination is called. An object whose lottery play is no longer selected must also stop reacting once the sub-play box changes. Sub-plays, layout and input resetting stay as they are.

The constructor calls `cboPlayHeader.SelectedIndexChanged -= new EventHandler(StartLayout)` just before it subscribes the same method. The comment above it says this keeps exactly one subscription, even if the constructor runs again on the same combo box. That is wrong. `StartLayout` is an instance method, so the delegate carries `this`, and in a constructor `this` is an object that has never subscribed to anything. The removal never matches, and the handler of the earlier object stays on the box.

This matters because the factory code in FiveOfElevenCodeTransform returns a new FiveOfElevenCodeTransformOptionalBile each time it is asked for one. The combo box belongs to the MainForm passed in, so it probably outlives each of these objects. Every return to this play then leaves one more `StartLayout` subscribed to the same box.

The bet buttons show why this is more than wasted work. `StartLayout` removes `m_I_PlayStrategy.Execute` from both buttons and later attaches a new strategy through `PlayDenomination`. If `m_I_PlayStrategy` is held per object, as its use suggests, each object removes only its own strategy. The strategies of the other objects stay on the buttons.

Take two objects, A and B, built one after the other on the same form. Under the present lines, setting the index to 0 in B's constructor runs `StartLayout` on A and then on B. Each of them attaches one `Execute` to `btnbetTotal`, so one click runs `Execute` twice. A third build makes it three times. Under the new lines, B releases A before it refills the box, only B's `StartLayout` runs, and one click runs `Execute` once.

The number checkboxes and the grid behave better, because `StartLayout` detaches whatever handler the static MainForm fields hold. With A and B both subscribed, B removes the handlers that A has just attached. That works only while the static fields still point at the right instance. I therefore want each object to remember exactly what it attached, so that it can take those handlers off without relying on what the shared fields hold later.

The fix needs a notion of ownership. A static field, `s_oWiredPlay`, names the object of this class whose handlers are on the form. A new object asks that one to release itself and then takes its place. A static field fits here, because the checkbox and grid handlers it guards already live in static MainForm fields, so the code already assumes a single active play.

The obvious alternative is to detach the old object from outside, in the code that builds the plays. That would need a new public release method and a caller that remembers to use it before every construction. Keeping the handover inside the constructor leaves the constructor's signature alone and cannot be forgotten by a caller. Replacing `StartLayout` with a static handler would remove the duplicate subscription, but it would still leave an abandoned strategy on the buttons.

A second case needs its own treatment. When a different lottery play is chosen, that play probably fills the same sub-play box, and the change event reaches this object too. Under the present lines its `StartLayout` then rebuilds its own wiring and attaches a FiveOfElevenCodeTransformDare strategy beside whatever the other play attaches. I store the `cboLotteryPlay` text at construction and compare it at the top of `StartLayout`. If the text differs, the object releases its handlers and returns before it resets any input.

For example, an object is built while the lottery play reads X, and the selection later moves to Y. The first sub-play change after that finds Y against the stored X, so the object goes quiet and later changes do not reach it at all. If the selection is still X, the comparison passes and the normal rebuild runs. `Convert.ToString` turns a missing selection into an empty string, which also counts as a mismatch instead of throwing.

Releasing must not disturb a play that has already attached its own handlers. I therefore record the delegates themselves, `m_oWiredBetHandler`, `m_oWiredNumberHandler` and `m_oWiredGridHandler`, and remove only those. I also record the controls they were put on. A release then needs no `Controls.Find`, which could return nothing if the old form has been disposed of by then.

`PlayDenomination` is public, and its own comment warns that each call adds another subscription. I make it detach the recorded bet handler before it attaches the current one, so a repeated call leaves one subscription per button. That is a visible change for anyone calling it twice, and it is the behaviour wanted here. `StartLayout` keeps its existing removal of `m_I_PlayStrategy.Execute`, because that field may be shared in a way I still have to check, and removing a handler that is already gone is harmless.

The order of steps needs care. The release happens after the sub-play list has been built, so a failing menu lookup leaves the previous object working. Ownership is recorded before the subscription and before `SelectedIndex = 0`. An object that fails on an empty menu list is therefore still known to the next one, and its release works because the detach methods return early when nothing was recorded. Inside `StartLayout`, the new number handlers are still attached before the clear, so unchecking a box still reaches the new handler.

There are limits I accept. Other play classes that use the same subscribe pattern probably leave their own handlers behind, and that has to be fixed where they live. An object that has stood down will also still hook the buttons if someone calls its `PlayDenomination` directly, just as it does today. I see no reason for a caller to do that, so I add no special case for it.

A test should build the play twice on one form, change the sub-play, click `btnbetTotal` and expect one `Execute`, then do the same for `btnCodeRotationChaseBetNumber`. It should call `PlayDenomination` an extra time and still expect one. A last case should change the `cboLotteryPlay` text, raise a sub-play change, and check that the old object leaves the inputs alone and that its strategy no longer runs. Toggling one number checkbox after a rebuild should reach exactly one handler.

@@ -3,7 +3,9 @@
  * fills the sub-play combo box from the lottery menu data, then fixes the panel size, checkbox
  * visibility and control positions. Whenever the sub-play changes, StartLayout takes the old
  * handlers off the bet buttons, grid and number checkboxes. It then records N, attaches fresh
- * FiveOfElevenCodeTransformDare handlers and resets the inputs. Every control is found by name
+ * FiveOfElevenCodeTransformDare handlers and resets the inputs. Only one object of this class
+ * keeps handlers on the form: a new one releases the one before it, and an object whose lottery
+ * play is no longer selected releases itself. Every control is found by name
  * through a recursive Controls.Find, so a missing or renamed control gives a
  * NullReferenceException.
  */
@@ -20,8 +22,29 @@
         public partial class FiveOfElevenCodeTransformOptionalBile : iPlayClass
         {
             /// <summary>
+            /// The object of this class whose handlers are on the form now, or null if there is none.
+            /// </summary>
+            private static FiveOfElevenCodeTransformOptionalBile s_oWiredPlay;
+
+            // The lottery play this object was built for, and the box it was read from.
+            private string m_strWiredLotteryPlay;
+            private ComboBox m_cboWiredLotteryPlay;
+
+            // The controls this object has hooked and the exact delegates it put on them. A release
+            // uses these records, so it never removes a handler that belongs to another play.
+            private ComboBox m_cboWiredPlayHeader;
+            private Button m_btnWiredBetTotal;
+            private Button m_btnWiredChaseBetNumber;
+            private EventHandler m_oWiredBetHandler;
+            private List<CheckBox> m_listWiredNumberBoxes = new List<CheckBox>();
+            private EventHandler m_oWiredNumberHandler;
+            private DataGridView m_dgvWiredNumberList;
+            private DataGridViewCellEventHandler m_oWiredGridHandler;
+
+            /// <summary>
             /// Builds the sub-play list and lays out the form. The order matters: setting
             /// SelectedIndex runs StartLayout before the size and position changes below.
+            /// The object of this class that was wired before is released first.
             /// </summary>
             public FiveOfElevenCodeTransformOptionalBile(MainForm p_oMainFormobject)
             {
@@ -40,11 +63,20 @@
                     listPlayHeaderList.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboLotteryPlay.SelectedItem.ToString())).data.realdata[i].app_methodname);
                 }
                 string[] playheader = listPlayHeaderList.ToArray();
+                // The previous object must take its own handlers off. A removal written here would
+                // target this new object and match nothing.
+                if (s_oWiredPlay != null)
+                {
+                    s_oWiredPlay.ReleaseWiring();
+                }
                 cboPlayHeader.Items.Clear();
                 cboPlayHeader.Items.AddRange(playheader);
-                // Removing the handler before adding it keeps exactly one StartLayout
-                // subscription, even if this constructor runs again on the same combo box.
-                cboPlayHeader.SelectedIndexChanged -= new EventHandler(StartLayout);
+                // Ownership is recorded before the first event can fire, so the next object can
+                // release this one even if the selection below throws.
+                m_strWiredLotteryPlay = cboLotteryPlay.SelectedItem.ToString();
+                m_cboWiredLotteryPlay = cboLotteryPlay;
+                m_cboWiredPlayHeader = cboPlayHeader;
+                s_oWiredPlay = this;
                 cboPlayHeader.SelectedIndexChanged += new EventHandler(StartLayout);
                 // Items.Clear has just reset the selection to -1, so this change always raises
                 // SelectedIndexChanged and runs StartLayout for the first sub-play. With an empty
@@ -62,8 +94,8 @@
             }
             /// <summary>
             /// Hooks the current strategy's Execute to both the bet and the chase buttons. A
-            /// strategy is created only if none exists yet. Each call adds another subscription, so
-            /// callers must remove the previous ones first, as StartLayout does.
+            /// strategy is created only if none exists yet. The handler from an earlier call is
+            /// taken off first, so one click runs Execute once however often this is called.
             /// </summary>
             public void PlayDenomination()
             {
@@ -73,8 +105,12 @@
                 {
                     m_I_PlayStrategy = new FiveOfElevenCodeTransformDare(m_oMainFormObject);
                 }
-                btnBetTotalButton.Click += new EventHandler(m_I_PlayStrategy.Execute);
-                btnChaseBetNumberButton.Click += new EventHandler(m_I_PlayStrategy.Execute);
+                DetachBetHandler();
+                m_oWiredBetHandler = new EventHandler(m_I_PlayStrategy.Execute);
+                m_btnWiredBetTotal = btnBetTotalButton;
+                m_btnWiredChaseBetNumber = btnChaseBetNumberButton;
+                m_btnWiredBetTotal.Click += m_oWiredBetHandler;
+                m_btnWiredChaseBetNumber.Click += m_oWiredBetHandler;
             }
 
             private void ChoiceStrategy(iPlayGameStrategy p_I_PlayStrategy)
@@ -84,10 +120,18 @@
             /// <summary>
             /// Runs on every sub-play change and rebuilds all wiring from scratch. Old handlers are
             /// removed, N is set, the static counter is reset, and new handler objects are
-            /// attached. Only then are the inputs cleared and the bet strategy replaced.
+            /// attached. Only then are the inputs cleared and the bet strategy replaced. If another
+            /// lottery play has been selected since, the object only releases its handlers.
             /// </summary>
             private void StartLayout(object sender, EventArgs e)
             {
+                // The sub-play box is shared with the other plays. When one of them refills it, this
+                // object must go quiet instead of hooking its strategy next to theirs.
+                if (Convert.ToString(m_cboWiredLotteryPlay.SelectedItem) != m_strWiredLotteryPlay)
+                {
+                    ReleaseWiring();
+                    return;
+                }
                 ComboBox thisCombox = sender as ComboBox;
                 Button btnBetTotalButton = m_oMainFormObject.Controls.Find("btnbetTotal", true).FirstOrDefault() as Button;
                 Button btnChaseBetNumberButton = m_oMainFormObject.Controls.Find("btnCodeRotationChaseBetNumber", true).FirstOrDefault() as Button;
@@ -105,19 +149,20 @@
                 {
                     dgvCodeRotationNumberListDataGridView.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
                 }
+                List<CheckBox> listNumberBoxes = FindNumberCheckBoxes();
                 if (MainForm.m_I_DareCodeCheckedChanged != null)
                 {
                     // The checkbox and grid handlers live in static MainForm fields. They must be
                     // detached from all 22 number boxes, or the old instance would keep firing
                     // next to the new one.
-                    for (int i = 1; i <= 11; i++)
+                    foreach (CheckBox chkNumber in listNumberBoxes)
                     {
-                        CheckBox chkCheckYin = m_oMainFormObject.Controls.Find("chkDareCode" + i, true).FirstOrDefault() as CheckBox;
-                        chkCheckYin.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
-                        chkCheckYin = m_oMainFormObject.Controls.Find("chkGutCode" + i, true).FirstOrDefault() as CheckBox;
-                        chkCheckYin.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
+                        chkNumber.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
                     }
                 }
+                // The static fields may have been replaced by another play in the meantime, so the
+                // handlers recorded by this object come off as well.
+                DetachNumberHandlers();
                 string strPlayChice = thisCombox.SelectedItem.ToString();
                 // The selected sub-play name sets s_iDareMinSelectCount, from 2 up to 8. A name
                 // that matches no case leaves the previous count in place.
@@ -151,15 +196,16 @@
                 // The checkbox handler, the grid click handler and the bet strategy are three
                 // separate FiveOfElevenCodeTransformDare instances. Each one keeps its own state.
                 MainForm.m_I_DareCodeCheckedChanged = new FiveOfElevenCodeTransformDare(m_oMainFormObject);
-                for (int i = 1; i <= 11; i++)
-                {
-                    CheckBox chkCheckYin = m_oMainFormObject.Controls.Find("chkDareCode" + i, true).FirstOrDefault() as CheckBox;
-                    chkCheckYin.CheckedChanged += new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
-                    chkCheckYin = m_oMainFormObject.Controls.Find("chkGutCode" + i, true).FirstOrDefault() as CheckBox;
-                    chkCheckYin.CheckedChanged += new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
+                m_oWiredNumberHandler = new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
+                m_listWiredNumberBoxes = listNumberBoxes;
+                foreach (CheckBox chkNumber in m_listWiredNumberBoxes)
+                {
+                    chkNumber.CheckedChanged += m_oWiredNumberHandler;
                 }
                 MainForm.m_I_CodeTransformCellClick = new FiveOfElevenCodeTransformDare(m_oMainFormObject);
-                dgvCodeRotationNumberListDataGridView.CellClick += new DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);
+                m_oWiredGridHandler = new DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);
+                m_dgvWiredNumberList = dgvCodeRotationNumberListDataGridView;
+                m_dgvWiredNumberList.CellClick += m_oWiredGridHandler;
                 // This clear runs after the new checkbox handlers are attached. Unchecking a box
                 // that was checked therefore raises CheckedChanged into the new handler.
                 ClearControlvalue();
@@ -167,6 +213,66 @@
                 // It attaches this instance rather than creating another one.
                 ChoiceStrategy(new FiveOfElevenCodeTransformDare(m_oMainFormObject));
                 PlayDenomination();
+            }
+            /// <summary>
+            /// Takes every handler this object has put on the form off again. Only its own recorded
+            /// handlers go, so another play hooked to the same controls is not disturbed.
+            /// </summary>
+            private void ReleaseWiring()
+            {
+                m_cboWiredPlayHeader.SelectedIndexChanged -= new EventHandler(StartLayout);
+                DetachBetHandler();
+                DetachNumberHandlers();
+                if (s_oWiredPlay == this)
+                {
+                    s_oWiredPlay = null;
+                }
+            }
+            /// <summary>
+            /// Removes the recorded Execute handler from the bet and chase buttons, if there is one.
+            /// </summary>
+            private void DetachBetHandler()
+            {
+                if (m_oWiredBetHandler == null)
+                {
+                    return;
+                }
+                m_btnWiredBetTotal.Click -= m_oWiredBetHandler;
+                m_btnWiredChaseBetNumber.Click -= m_oWiredBetHandler;
+                m_oWiredBetHandler = null;
+            }
+            /// <summary>
+            /// Removes the recorded handlers from the number checkboxes and the grid. The static
+            /// MainForm fields are left alone, because another play may already have set them.
+            /// </summary>
+            private void DetachNumberHandlers()
+            {
+                if (m_oWiredNumberHandler != null)
+                {
+                    foreach (CheckBox chkNumber in m_listWiredNumberBoxes)
+                    {
+                        chkNumber.CheckedChanged -= m_oWiredNumberHandler;
+                    }
+                    m_oWiredNumberHandler = null;
+                }
+                if (m_oWiredGridHandler != null)
+                {
+                    m_dgvWiredNumberList.CellClick -= m_oWiredGridHandler;
+                    m_oWiredGridHandler = null;
+                }
+            }
+            /// <summary>
+            /// Collects the chkDareCode and chkGutCode boxes 1 to 11, 22 in all.
+            /// </summary>
+            private List<CheckBox> FindNumberCheckBoxes()
+            {
+                List<CheckBox> listNumberBoxes = new List<CheckBox>();
+                for (int i = 1; i <= 11; i++)
+                {
+                    listNumberBoxes.Add(m_oMainFormObject.Controls.Find("chkDareCode" + i, true).FirstOrDefault() as CheckBox);
+                    listNumberBoxes.Add(m_oMainFormObject.Controls.Find("chkGutCode" + i, true).FirstOrDefault() as CheckBox);
+                }
+                return listNumberBoxes;
             }
             /// <summary>
             /// Shows the two amount captions and hides the other text labels. It then places the
